The rebate window gives up when the server's data repeats a task ID, in the task list or in the rank records: filling it throws, and the error does not say which list was at fault. A refused award is also dropped without a trace. Repeats should be tolerated, with the first rank record winning, and both problems should leave a warning naming the task ID.

InitData copies two server arrays into dictionaries with Add, and the present comments admit the consequence: an ID that appears twice throws. For TaskList that is out of proportion, because the dictionary serves only as a set and a second mention of an ID carries no information. For RankList a repeat is a real inconsistency, but still no reason to abandon everything after the loop. HallHandle enters the window and calls InitData on it in a single expression, so the window already exists when the exception escapes, and the player is probably left with an unfilled panel.

Take a TaskList of 5, 7, 5. Today the third pass calls Add with 5 again and throws an ArgumentException about a duplicate key, which says nothing about TaskList. With the check in front, the third pass warns that task ID 5 is repeated in TaskList and continues, leaving 5 and 7 in the set. For two rank records that both carry task ID 9, the first one's entries stay, and the warning gives the index of the later record, 1 if they are the first two, along with the ID.

Plain indexer assignment would also stop the exception, but it would hide the bad data and let the last rank record win silently. Joining the two rank arrays is worse, since the same player could then show up twice. Keeping the first record is predictable and easy to state in the comment. I check with ContainsKey instead of catching the exception, so that nothing unrelated is swallowed and the loop goes on to the remaining entries.

The award reply has the opposite fault. OnNetHandle hides the loading indicator, unpacks the reply and acts only when ResultCode is 0. With ResultCode 3 and TaskID 12, the indicator vanishes and nothing else happens, so a refusal looks the same as a reply that had no effect. The new branch for a non-zero code writes a warning with both values, and the success block becomes its else. I keep this to the log: I know of no player-facing text for these codes, and inventing one would mean guessing what each code means. No row is touched on a refusal, exactly as now, which is right because nothing was awarded.

Data without repeats fills both dictionaries as before and logs nothing, so ordinary callers see no difference. Both comments about repeated IDs become false and have to be reworded. A test should pin down that a TaskList with a repeat completes, that the first of two rank records with the same ID is the one used, and that a refused award produces one warning carrying the code and the task ID while no row is marked as received. Empty arrays need no special care, since the loops simply do not run.

@@ -63,15 +63,26 @@
 		for (int i = 0; i < taskList.Length; i++)
 		{
 			int key = taskList[i];
-			// The set of task IDs listed by the server. Add throws if an ID repeats.
+			// The set of task IDs listed by the server. A repeated ID adds nothing to the set, so it
+			// is reported and skipped.
+			if (dictionary.ContainsKey(key))
+			{
+				Debug.LogWarning(string.Format("UI_Czfl: task ID {0} is repeated in TaskList", key));
+				continue;
+			}
 			dictionary.Add(key, true);
 		}
 		tagRedTaskRecord[] rankList = cmd.RankList;
 		for (int j = 0; j < rankList.Length; j++)
 		{
 			tagRedTaskRecord tagRedTaskRecord = rankList[j];
-			// Maps each rank record's task ID to its ranking entries, so each task ID must also
-			// appear only once here.
+			// Maps each rank record's task ID to its ranking entries. If a task ID repeats, the
+			// first record is kept and the later one is reported and skipped.
+			if (dictionary2.ContainsKey(tagRedTaskRecord.TaskID))
+			{
+				Debug.LogWarning(string.Format("UI_Czfl: RankList record {0} repeats task ID {1}, keeping the first record", j, tagRedTaskRecord.TaskID));
+				continue;
+			}
 			dictionary2.Add(tagRedTaskRecord.TaskID, tagRedTaskRecord.RankList);
 		}
 		bool[] array = new bool[3];
@@ -262,7 +273,12 @@
 		}
 		Tools.HideLoad();
 		CMD_GP_RebateAwardRet cMD_GP_RebateAwardRet = pack.ToObj<CMD_GP_RebateAwardRet>();
-		if (cMD_GP_RebateAwardRet.ResultCode == 0)
+		if (cMD_GP_RebateAwardRet.ResultCode != 0)
+		{
+			// The award was refused, so every row keeps its state and only the reason is reported.
+			Debug.LogWarning(string.Format("UI_Czfl: award for task ID {0} failed, ResultCode {1}", cMD_GP_RebateAwardRet.TaskID, cMD_GP_RebateAwardRet.ResultCode));
+		}
+		else
 		{
 			bool isShowTip = false;
 			foreach (Item_Czfl current in this.mAllList)
